When neither Azure helper assembly yields an upload client, the profiler throws a ProfilerException that says only "Failed to create Azure file upload service." Two of the three ways an attempt can fail leave no trace at all: a missing type and a missing three-string constructor return nothing and log nothing. Someone deploying the profiler then cannot tell whether a helper assembly is absent, has the wrong constructor, or threw while starting up. The exception message should name each helper assembly that was tried and give the reason that attempt failed.

GetFileUploadService asks CreateClient for a client built from the "AzureHelper4.0" assembly and, if that gives null, asks again with "AzureHelper3.5". Only when both return null does it throw ProfilerException, with the fixed text "Failed to create Azure file upload service." CreateClient can return null for three different reasons. Type.GetType can come back null because the assembly or type cannot be found. GetConstructor can come back null because the type has no constructor taking exactly three String parameters. Or something inside the try can throw, such as the constructor itself, which arrives wrapped in TargetInvocationException, or the cast to IFileUploadServiceClient. Only the last case reaches log.Error. The first two fall straight through to the final return null, so the caller cannot tell them apart.

The gap is that the decision about which failure happened is made inside CreateClient, and none of it reaches the one place that reports to the user. I want CreateClient to hand back a short reason alongside its null result. GetFileUploadService can then collect those reasons and put them into the exception message. An out parameter fits this. CreateClient is private, so its signature can change freely, and the return value stays the client or null, as the existing null checks expect.

I considered logging the two silent cases with log.Error, but I don't want that. It would write errors whenever the 4.0 helper is simply not deployed and the 3.5 helper works fine. That would be noise for a normal fallback. Putting the reasons into the exception means they only surface when creation really fails, and the diagnosis travels with the error. I also considered passing the caught exception into ProfilerException as an inner exception. Only the message constructor of ProfilerException is in use here, and there are two attempts whose causes can differ, so a combined message is the honest summary.

While I'm here, the two hard-coded calls in GetFileUploadService become a loop over a static readonly array holding the same two names in the same order. The order matters: 4.0 is still tried first, and the first non-null client is still returned at once. The loop just keeps the collection of reasons in one place rather than repeating it per assembly. The comment above the calls is updated to say that the next assembly in the list is tried. Building the message uses a StringBuilder, so System.Text joins the usings.

Inside CreateClient, the nested ifs become early returns, each setting failureReason first. A missing type gives "type GaltaVan.Profiler.Remote.Server.AzureFileUploadService, AzureHelper4.0 not found". To keep that text and the string handed to Type.GetType identical, the formatted type name moves into a local, typeName. A missing constructor gives "no constructor taking three String parameters". On success failureReason is null. In the catch, the reason is the message of the TargetInvocationException's inner exception when there is one, otherwise the caught exception's own message. A TargetInvocationException's own message only says that the target of an invocation threw. The log.Error call still receives the full exception, so the log is unchanged.

I need to check definite assignment of the out parameter. Every path through the try now ends in a return that has set failureReason, and the catch sets it before falling through to the final return null. The compiler therefore accepts the trailing return without an extra assignment. GetSettings stays outside the try, as before, so an exception from it still propagates unchanged. In that case the loop never gets to build a message.

Here is an example. Suppose neither helper assembly is deployed. Today the caller sees "Failed to create Azure file upload service." and nothing is logged. Afterwards the message reads "Failed to create Azure file upload service. AzureHelper4.0: type GaltaVan.Profiler.Remote.Server.AzureFileUploadService, AzureHelper4.0 not found. AzureHelper3.5: type GaltaVan.Profiler.Remote.Server.AzureFileUploadService, AzureHelper3.5 not found." Now suppose the 4.0 helper is missing and the 3.5 constructor throws an ArgumentException about a bad connection string. The log still holds one error for AzureHelper3.5. The message ends with " AzureHelper3.5: " followed by the ArgumentException's message and a period, rather than the generic invocation text.

The success path is unchanged. If AzureHelper4.0 builds a client, it is returned without touching AzureHelper3.5, and no reason string is formatted into anything. The original sentence stays at the start of the message, so anyone matching on that prefix still matches. The header comment also needs correcting. It claims that any failure is logged, which was already untrue for the two silent cases. It now says that exceptions are logged, that every failure carries a reason, and that the thrown message lists each assembly with its reason. ConfigureClientChannel and the static constructor are not involved.

A test should cover each failure with stub assembly names. A missing type should put "not found" into the reason. A type without the three-string constructor should give the constructor reason. A constructor that throws should surface the inner exception's message, not the TargetInvocationException text. A final test should check that, when the first name succeeds, the second is never attempted.

@@ -1,58 +1,73 @@
 /*
  * Creates the Azure file upload client by reflection. It tries the "AzureHelper4.0" assembly first
  * and falls back to "AzureHelper3.5". CreateClient looks for a three-string constructor and passes
- * it the connection string, container and account name from the settings. Any failure is logged
- * and returns null, and GetFileUploadService throws ProfilerException only when both attempts
- * return null. ConfigureClientChannel attaches close and fault handlers that detach themselves. On
- * a fault, they also call HandleChannelFault and abort the channel.
+ * it the connection string, container and account name from the settings. An exception is logged,
+ * and any failure returns null with a reason, and GetFileUploadService throws ProfilerException
+ * only when both attempts return null; its message names each assembly tried and why it failed.
+ * ConfigureClientChannel attaches close and fault handlers that detach themselves. On a fault,
+ * they also call HandleChannelFault and abort the channel.
  */
 using System;
 using System.ServiceModel;
 using System.Reflection;
 using System.ServiceModel.Channels;
+using System.Text;
 
 namespace Profiler {
     internal sealed partial class AzureUploadServiceProvider : ServiceProviderBase {
+        private static readonly String[] HelperAssemblyNames = new String[] { "AzureHelper4.0", "AzureHelper3.5" };
+
         /// <summary>
         /// Creates a file upload service.
         /// </summary>
         public override GaltaVan.Profiler.Remote.Services.IFileUploadServiceClient GetFileUploadService() {
-            // A null result means the type, the constructor or the call failed, so the fallback
-            // assembly is tried next.
-            var client = CreateClient("AzureHelper4.0");
-            if (client != null)
-                return client;
+            // A null result means the type, the constructor or the call failed, so the next
+            // assembly in the list is tried. The reason for each failure goes into the message.
+            var failures = new StringBuilder();
+            foreach (var assemblyName in HelperAssemblyNames) {
+                String failureReason;
+                var client = CreateClient(assemblyName, out failureReason);
+                if (client != null)
+                    return client;
 
-            client = CreateClient("AzureHelper3.5");
+                failures.AppendFormat(" {0}: {1}.", assemblyName, failureReason);
+            }
 
-            if (client == null)
-                throw new GaltaVan.Profiler.ProfilerException("Failed to create Azure file upload service.");
-            else
-                return client;
+            throw new GaltaVan.Profiler.ProfilerException("Failed to create Azure file upload service." + failures.ToString());
         }
 
-        private GaltaVan.Profiler.Remote.Services.IFileUploadServiceClient CreateClient(string assemblyName) {
+        private GaltaVan.Profiler.Remote.Services.IFileUploadServiceClient CreateClient(string assemblyName, out string failureReason) {
             var settings = GetSettings();
+            var typeName = String.Format("GaltaVan.Profiler.Remote.Server.AzureFileUploadService, {0}", assemblyName);
             try {
                 // Type.GetType returns null here instead of throwing when the assembly or type
                 // can't be found.
-                var azureHelperType = Type.GetType(String.Format("GaltaVan.Profiler.Remote.Server.AzureFileUploadService, {0}", assemblyName));
-                if (azureHelperType != null) {
-                    // The constructor must match exactly three String parameters, or the result is
-                    // null and no client is built.
-                    var constructor = azureHelperType.GetConstructor(new Type[] { typeof(String), typeof(String), typeof(String) });
-                    if (constructor != null) {
-                        GaltaVan.Profiler.Remote.Services.IFileUploadServiceClient client = (GaltaVan.Profiler.Remote.Services.IFileUploadServiceClient)constructor.Invoke(
-                            new Object[] {
-                            settings.AzureFileStorageConnectionString,
-                            settings.AzureFileContainer,
-                            settings.AzureFileStorageAccountName });
-                        return client;
-                    }
+                var azureHelperType = Type.GetType(typeName);
+                if (azureHelperType == null) {
+                    failureReason = String.Format("type {0} not found", typeName);
+                    return null;
                 }
+
+                // The constructor must match exactly three String parameters, or the result is
+                // null and no client is built.
+                var constructor = azureHelperType.GetConstructor(new Type[] { typeof(String), typeof(String), typeof(String) });
+                if (constructor == null) {
+                    failureReason = "no constructor taking three String parameters";
+                    return null;
+                }
+
+                GaltaVan.Profiler.Remote.Services.IFileUploadServiceClient client = (GaltaVan.Profiler.Remote.Services.IFileUploadServiceClient)constructor.Invoke(
+                    new Object[] {
+                    settings.AzureFileStorageConnectionString,
+                    settings.AzureFileContainer,
+                    settings.AzureFileStorageAccountName });
+                failureReason = null;
+                return client;
             } catch(Exception ex) {
                 // Exceptions thrown inside the constructor reach here wrapped in
-                // TargetInvocationException.
+                // TargetInvocationException, so the reason uses the inner exception's message.
+                var cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                failureReason = cause.Message;
                 log.Error(String.Format("Failed to create file upload service using assembly {0}", assemblyName), ex);
             }
 
